While PC connect mode is being ended on several slots, the dialog keeps one fixed caption from start to finish. With many slots, or slow ones, the user cannot tell whether work is advancing or stuck on one unit. The dialog caption should also show which slot in the sequence is being handled and how many there are in total, for example "(2/5)" after the existing text, and keep up as the run moves on. When there is only one slot to handle, the caption stays as it is. Which slots are addressed, their order and the returned result must not change.

The caption of this form is set once, in the constructor, from the localized ":Text" entry. After that the sending loop walks the slots and never tells the form anything. The dialog runs its modal loop on showDialogThread precisely so that sending can go on while it is shown, yet nothing about that sending reaches it. Whoever looks at it sees the same words for the first slot as for the last.

The need follows from how the work is shaped. The public method goes through a list of slots, sends mode 0 to each one that qualifies, and then may send the same to slot 0. The number of sends is therefore knowable before the first one goes out, and the method knows at every moment which send it is on. What is missing is only a way to carry those two numbers to the dialog.

I put them in the caption, not in the label. The caption already has a stable localized text that I can keep as a prefix, and a window title copes with a few extra characters without any layout concern. The label's width is probably set in the form's layout, and I would have to check that before appending to it. Digits, a slash and parentheses also need no new localized resource, so every language keeps its present wording.

The total has to use the same rule as the loop, otherwise the numbers are wrong. Today that rule is written inline: the slot lies strictly between 0 and 31, and it is not the slot of the PC interface unit when that unit exists. I move it into IsTargetSlot and let both the counting and the loop call it. The two bounds and the interface comparison stay exactly as they are, and the explanatory comments move along with the condition.

Another way would be to build the filtered list once and loop over that. It is tidier, but it changes when the interface slot is examined: at present the check happens just before each send, and the comment beside it speaks of an interface that is unplugged and reattached elsewhere. Freezing the answer at the start could send to a slot that the present code would skip, so I count up front and still check at each slot.

The price is that the total is an estimate if the interface moves during the run. If it moves so that more slots qualify than were counted, a plain counter would show something like "(4/3)". I cap the displayed position at the total, which keeps the caption sensible in that rare case. If fewer qualify, the run simply ends before the position reaches the total, which does no harm.

Slot 0 needs its own care. It is sent only when IsSMPCE1Master is false, so CountTargets adds one under that same condition, and the position advances right before that send as well. Leaving it out would make the caption sit on the last ordinary slot while the final command is still under way.

Threading is the delicate part. The sends run on the caller's thread, while the window belongs to showDialogThread, so the caller must not assign Text on a live window. AdvanceProgress raises the counter and, if the dialog thread has been started and the handle exists, posts the refresh with BeginInvoke. I choose BeginInvoke over Invoke because sending should not wait for a title to be repainted.

There is also a window of time in which the dialog thread has started but has no handle yet. A refresh cannot be posted then, so the form also refreshes itself in OnLoad, when the handle is already there. If the counter moves before the handle appears, OnLoad runs later and reads the new value; if it moves afterwards, the post goes through. The increment uses Interlocked and the read uses Thread.VolatileRead, so neither side works from a stale number, and the refresh always takes the latest value, so running twice is harmless.

Closing deserves a thought too. The outer method waits for the dialog's window handle before it closes the form, and the close is marshalled to the dialog thread. Posted refreshes are queued ahead of it and run first. Should the handle vanish between the check and the post, BeginInvoke throws InvalidOperationException, and I catch it and write a debug line, since a missed caption must never disturb the sending or its result.

Take the slots 1, 2 and 5, with the PC interface unit on slot 2 and a link that is not master. The present code sends to 1, 5 and 0, and the caption is the bare localized text throughout. With the new lines the total is 3, and the same three sends happen in the same order. A dialog open for the whole run reads the localized text followed by "(1/3)", then "(2/3)", then "(3/3)". If the dialog only opens during the second send, its first caption already says "(2/3)", because OnLoad reads the current position.

Now take slot 4 alone with a master link. The total is 1, UpdateProgressCaption returns at once, and the caption is the same as today. I skip the numbers below two on purpose: "(1/1)" tells the user nothing. An empty or null slot list with a non-master link also comes to 1, and with a master link to 0, so both keep the plain caption. CountTargets guards the null list itself, because it runs ahead of everything that looks at the slots.

The caller builds a new form, calls SendAllPCConnectModeEndCommand and takes its return value. Neither the signature nor the value is touched: the sub-results are still fed to totalResult just as before. I still set the total and reset the position at the start of the method, so the numbers always belong to the run in progress. Both are written before any send, so a dialog thread started during the sends sees them settled.

A test should pin the counting first: slots 0 and 31 are excluded, 1 and 30 are included, the interface's own slot is excluded only while the unit exists, and slot 0 adds one only for a non-master link. Next come the captions: none for a total of 1, "(1/2)" and "(2/2)" for a total of 2, and a capped position when more sends happen than were counted. Finally, the sequence of slots sent and the returned result should match today's for the same inputs. The caption during a real dialog needs a manual look with a busy unit, since it depends on a live window on another thread.

@@ -5,7 +5,8 @@
  * SendPcConnectModeEndCommand, and folds the results into one total in which timeouts and
  * cancellations win. The retry loop starts the dialog thread at most once per form and keeps it in
  * showDialogThread. Before closing the form, the outer method waits for that thread's window
- * handle.
+ * handle. When there are at least two slots to send to, the dialog caption also carries the position
+ * of the current slot and the total, for example "(2/5)".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     {
         EtubeDataLinksMain absDataLink = null;
         Thread showDialogThread = null;
+        // Localized caption without the progress part.
+        string captionText = string.Empty;
+        // Number of slots the current run is expected to send to. It is written before the dialog
+        // thread starts and only read afterwards.
+        int targetCount = 0;
+        // Position (from 1) of the slot being sent. The sending thread raises it and the dialog
+        // thread reads it.
+        int sendingNo = 0;
 
         public EndPCConnectModeForm()
         {
@@ -31,7 +40,8 @@
             absDataLink = EtubeDataLinksMain.Instance;
 
             //リソースの翻訳
-            this.Text = GetLocalText(":Text");
+            captionText = GetLocalText(":Text");
+            this.Text = captionText;
             // The caption is looked up with the key ":Text", and the label text with the label's
             // own control name.
             lblExecuteProcess.Text = GetLocalText(lblExecuteProcess.Name);
@@ -59,6 +69,92 @@
             // This runs on showDialogThread, so the modal loop lives there and the caller can keep
             // sending commands while the dialog is shown.
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// ダイアログ表示時に、その時点の進捗をタイトルへ反映する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The position may have moved before the window handle existed, when AdvanceProgress
+            // could not post an update, so the current value is picked up here.
+            UpdateProgressCaption();
+        }
+
+        /// <summary>
+        /// 進捗（現在／全体）をタイトルへ反映する。ダイアログ表示スレッドで実行すること
+        /// </summary>
+        private void UpdateProgressCaption()
+        {
+            // A single slot has no progress worth showing.
+            if (targetCount < 2)
+            {
+                return;
+            }
+
+            // The PC interface unit can move during the run, so more slots than counted may be
+            // sent. The position never goes past the total.
+            int current = Math.Min(Thread.VolatileRead(ref sendingNo), targetCount);
+            this.Text = string.Format("{0} ({1}/{2})", captionText, current, targetCount);
+        }
+
+        /// <summary>
+        /// 次のスロットへ進んだことを記録し、表示中のダイアログへ通知する
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            Interlocked.Increment(ref sendingNo);
+
+            // Without a handle nothing can be posted; OnLoad shows the latest position instead.
+            if (showDialogThread != null && this.IsHandleCreated)
+            {
+                try
+                {
+                    // BeginInvoke does not wait, so the caption never delays the communication.
+                    this.BeginInvoke(new MethodInvoker(UpdateProgressCaption));
+                }
+                catch (InvalidOperationException ioe)
+                {
+                    //進捗表示の失敗で通信を止めない
+                    System.Diagnostics.Debug.WriteLine(ioe.Message + ": " + MethodBase.GetCurrentMethod().ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 検出スロットがコネクトモード解除の対象かどうか
+        /// </summary>
+        /// <param name="slotNo">スロットＮＯ</param>
+        /// <returns>対象ならばtrue</returns>
+        private bool IsTargetSlot(byte slotNo)
+        {
+            //PC自身は対象外、また、PCIFが一度切断され離れた場所にスロットにつなぎ直された場合には、そのスロットを削除する必要がある。
+            // Only slots 1 to 30 qualify, and the PC interface unit's own slot is skipped when
+            // that unit exists.
+            return 0 < slotNo && slotNo < 31
+                && (UnitManager.PcInterfaceInfo.IsExist == false || UnitManager.PcInterfaceInfo.Unit.SlotNo != slotNo);
+        }
+
+        /// <summary>
+        /// 解除コマンドを送信する予定のスロット数（スロット０を含む）
+        /// </summary>
+        /// <param name="slotNoes">検出スロット</param>
+        /// <returns>スロット数</returns>
+        private int CountTargets(IEnumerable<byte> slotNoes)
+        {
+            int count = 0;
+            if (slotNoes != null)
+            {
+                count = slotNoes.Count(slotNo => IsTargetSlot(slotNo));
+            }
+            // Slot 0 is sent only when the link is not master.
+            if (EtubeDataLinksMain.Instance.IsSMPCE1Master == false)
+            {
+                count++;
+            }
+            return count;
         }
 
         #region Send_SmPce1-CommandMethod
@@ -179,6 +275,9 @@
 
             //PCIFのスロットＮｏ
             IEnumerable<byte> slotNoes = EtubeDataLinksMain.Instance.LastReceivedSlotNoes;
+            // Both are set before the first send, and so before the dialog thread can start.
+            targetCount = CountTargets(slotNoes);
+            sendingNo = 0;
             //集計
             Func<Torvofen.SMPCE1COM.CommunicationResult, Torvofen.SMPCE1COM.CommunicationResult, Torvofen.SMPCE1COM.CommunicationResult> totalResult =
                 (oldTotal, currentResult) =>
@@ -210,12 +309,12 @@
                     }
 
                     //検出スロットが有効な範囲かどうか
-                    //PC自身は対象外、また、PCIFが一度切断され離れた場所にスロットにつなぎ直された場合には、そのスロットを削除する必要がある。
-                    if (0 < slotNo && slotNo < 31
-                        && (UnitManager.PcInterfaceInfo.IsExist == false || UnitManager.PcInterfaceInfo.Unit.SlotNo != slotNo))
-                    {
-                        // Only slots 1 to 30 get here, and the PC interface unit's own slot is
-                        // skipped when that unit exists. Mode 0 turns connect mode off.
+                    // This is checked right before each send, because the PC interface unit can
+                    // move during the run.
+                    if (IsTargetSlot(slotNo))
+                    {
+                        AdvanceProgress();
+                        // Mode 0 turns connect mode off.
                         CommunicationResult subResult = SendPcConnectModeEndCommand(0, slotNo);
                         result = totalResult(result, subResult);
                     }
@@ -230,6 +329,7 @@
                 //      スレーブであった内部出力方向ごとのPCIFだけ自動スイッチする必要がある。
                 if (EtubeDataLinksMain.Instance.IsSMPCE1Master == false)
                 {
+                    AdvanceProgress();
                     // This is sent only when the link is not master, and its result joins the same
                     // total.
                     CommunicationResult subResult = SendPcConnectModeEndCommand(0, 0);
